When a SOAP fault carries an end-user error code, the resulting EndUserException has no link back to the SoapException it came from. Whoever logs or catches the rethrown exception loses the original fault's stack trace and raw text, which makes such failures hard to diagnose. The end-user exception should keep the fault as its inner exception. Its code, message and source should stay as they are.

GetException builds an EndUserException through a private parameterless constructor. It then fills in Code, message, InternalMessage and Source from the fault detail and returns the result. The original SoapException, passed in as exc, is read for its Detail and used as a fallback for message and source, then dropped. The new object's InnerException stays null. ThrowIfEndUser throws this fresh exception from wherever the caller is handling the fault, so the fault's own stack trace goes nowhere. Elsewhere in the program, FirstRunCheck substitutes the result for the caught exception with `GetException(ex) ?? ex`, so from then on it only holds the EndUserException and has no way to reach the fault.

The usual way to keep a cause in .NET is the InnerException chain. Exception.ToString walks that chain and prints each inner exception and its stack trace, and logging code normally does the same. Copying selected text from the fault into more properties would only keep the pieces someone thought of in advance. InternalMessage and Source already cover the readable parts, and the stack trace cannot be copied that way at all. So the fix is for the private constructor to take the inner exception and hand it to the base Exception(string, Exception) constructor. GetException then passes exc when it creates the instance.

The base message argument can be null. Message is overridden to return the private message field, which GetException still sets from GetErrorMessage, so the text users see does not change. The property assignments, the Log.ErrorFormat call and the null returns for a missing Detail, a missing Code or an unparsable Code all stay exactly as they are. In those null cases no EndUserException is created, so nothing changes there either. The constructor is private and GetException is its only caller, so changing its signature affects no other code. Callers that ask only for the type, as the tests do with Assert.IsType<EndUserException>, keep working.

Take a fault whose detail holds Error/Code "3001" and no Message or Source elements. Today GetException returns an EndUserException with Code 3001, the localized 3001 text as Message, exc.Message as InternalMessage, exc.Source as Source, and InnerException null. Its ToString shows only the new exception. With the change, all of those values are the same and InnerException is the very same SoapException instance, so ToString also prints the fault and its stack trace after the "--->" marker. A fault with Code "abc" gives null both before and after, and still logs "Cannot parse EndUser error code abc".

A test should build a SoapException with a detail element in the service namespace holding a numeric Code. It should assert that the returned exception's InnerException is that same instance, by reference, and that Code and Message are unchanged. A second case should check that ThrowIfEndUser throws an EndUserException whose InnerException is the fault it was given.

@@ -29,7 +29,12 @@
 
         public string InternalMessage { get; private set; }
 
-        private EndUserException()
+        /// <summary>
+        /// Keeps the originating fault as InnerException so its stack trace and raw text survive
+        /// when the end-user exception is logged or rethrown.
+        /// </summary>
+        private EndUserException(Exception innerException)
+            : base(null, innerException)
         { }
 
         public static Exception GetException(System.Web.Services.Protocols.SoapException exc)
@@ -62,7 +67,7 @@
                     return null;
                 }
 
-                var endUserExc = new EndUserException();
+                var endUserExc = new EndUserException(exc);
                 endUserExc.Code = code;
                 endUserExc.message = EndUserException.GetErrorMessage(code);
                 // Falls back to the SoapException's own message and source when those elements are
